When creating a series of rotated snapshots fails part-way, for example because the PNG files cannot be written, the helper controls stay on the main canvas: the large processing area, its two corner buttons and the rotated copy of the picture. In on-screen mode a half-made tile can stay as well, and the frame's bitmap is not released. The user has to clean up by hand before carrying on.

A failed run should leave none of this behind. Frames already finished should stay, the caller should still receive the exception, and successful runs should produce the same frames, file names and layout.

RotateImageFunctionality borrows the user's own canvas to do its work. It adds a copy of the picture to the window, adds a square processing canvas to canvas2, moves the copy into it and puts a small button in two opposite corners. All of that is scaffolding, and the only code that takes it away sits at the very end, after the loop over the angles. Nothing guarantees that execution gets there.

The likeliest place to fail is bmNew.Save, since the folder path comes from outside and the disk can refuse the write. The exception then leaves the method directly, so Children.Clear and the removal of cProcessing never run. The cropping call, the bitmap conversion and the capture itself can fail in the same way, and each has the same consequence.

Take an 80x120 picture, a step of 45 and a folder that no longer exists. Today the processing canvas is 240x240 at (0,0), the first pass sets the angle to 0, captures, crops and calls Save, and Save throws. The window keeps a 240x240 canvas holding the copy and both buttons. A second attempt adds another set on top of the first.

Bitmaps have the same weakness on a smaller scale. The full capture bm is disposed only after CallCrop returns, so a failing crop skips it. The cropped bmNew is disposed only after the save or the drawing has finished, so a failing save skips that too. The finalizer gets to them eventually, but a method that forces collections to keep memory down clearly cares about releasing them promptly.

On-screen mode has one more leftover. The result tile is added to the window first, then its starting BitmapImage is released, then the cropped frame is converted, and only after that is the tile positioned. If the conversion throws, a tile whose image has already been released remains at whatever position it was added. That tile was never a finished frame, so it should go as well.

I consider following the sizing and splitting methods, which the opening comment says report through AppError. That would change what callers receive: the same comment says this method lets exceptions propagate, and the rotation window may well depend on that. It would not remove anything from the canvas by itself either. So I keep propagation and put the cleanup in a finally, which covers success and failure with one path.

Wrapping the whole present body in one try would work but would bury a long method one level deeper. The method already follows a numbered plan, so I split it along those numbers. The public method reads as the sequence: create the processing canvas, add it, place the image, compute the crop rectangle, render the frames, and finally remove everything. The step numbers stay on the code that carries out each step, so the plan still works as a guide.

CreateProcessingCanvas only builds and sizes the square and no longer touches the window; the caller adds it to canvas2 inside the try. The order in the window does not change, because the copy is still added before the processing canvas. The canvas now receives its size before it joins canvas2 rather than just after, but no DoEvents call lies between the two in either arrangement, so I expect no visible difference.

There is an awkward interval during setup. The copy is first a direct child of canvas2 and becomes a child of cProcessing only in step 4. A failure before that move would leave the copy behind if the cleanup removed only the processing canvas. RemoveProcessingCanvas therefore also removes the copy from canvas2. On a normal run the copy is not there any more, and Remove on a child that is absent from the collection does nothing, so no extra check is needed.

For the bitmaps, CaptureCroppedFrame holds the full capture in a using block and returns the crop, which releases the capture even when CallCrop throws. Today the capture is already disposed before the crop is used, so the crop is evidently independent of it. The loop then owns just the cropped frame and disposes it in a finally around the save or the drawing.

PlaceFrameOnScreen takes over the tile. It keeps the present order of sizing, releasing the starting image, converting and positioning, and it adds a catch that removes the tile and rethrows with a bare throw, so the caller gets the same exception. Tiles from earlier angles stay, as PNG files already written do. I prefer that to an all-or-nothing rule, because finished frames are results the user asked for and can still use.

Tile positions no longer need three running variables. With a frame counter, the column is the remainder by 17 and the row is the quotient, each multiplied by 100. The rotation window passes 10 and 10 as the start. With a step of 10, the eighteenth frame has index 17: today the counter exceeds 16 after the seventeenth tile, so the next goes to (10, 110), and the new calculation gives 17 % 17 = 0 and 17 / 17 = 1, hence also (10, 110). The last frame, index 36, lands at (210, 210) both ways.

The tile size, the tiles per row and the marker size become private constants, because each is now needed in more than one expression or method and the numbers must agree. The marker position in particular depends on its own width: the second button sits at the canvas side minus 10, which is 230 on the 240 canvas, exactly as today. The file name keeps its form with the plain angle, so a step of 45 still writes rotatedImage_at_0.png to rotatedImage_at_360.png.

A test needs a window on an STA thread, and the main check is a count of canvas2's children. Pointing the file mode at a missing folder should let the exception through and leave the count where it was. A successful file run should do the same and produce nine files for a step of 45. A successful on-screen run with a step of 10 should add exactly 37 tiles, with indexes 16, 17 and 36 at (1610, 10), (10, 110) and (210, 210). Whether the calling window shows the user a message when the exception arrives still has to be checked, but that is separate from leaving the canvas clean.

@@ -5,7 +5,8 @@
  * controls come from parentWindow.AddThisUserControlInMiddleOfScreen, bitmap conversion and
  * release go through AppBitmapOperations, and AppTools.DoEvents lets the UI apply layout before
  * results are read back. The sizing and splitting methods report failures through AppError, while
- * GetColors and RotateImageFunctionality let exceptions propagate to the caller.
+ * GetColors and RotateImageFunctionality let exceptions propagate to the caller. The rotation
+ * takes its temporary controls off the canvas first, whether it finishes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private AppError error;
         private AppTools tools;
+
+        /// <summary>
+        /// Side of the square tile that shows one rotated frame on the screen.
+        /// </summary>
+        private const int ROTATED_TILE_SIZE = 100;
+        /// <summary>
+        /// Number of rotated tiles placed side by side before the next row begins.
+        /// </summary>
+        private const int ROTATED_TILES_PER_ROW = 17;
+        /// <summary>
+        /// Side of the square buttons that mark two corners of the processing canvas.
+        /// </summary>
+        private const int CORNER_MARKER_SIZE = 10;
         
         public AppCanvasOperations(MainWindow parentWindowParam)
         {
@@ -151,7 +165,9 @@
         /// rendered to a bitmap and cropped to a fixed square. The square is centred on the image
         /// and its side is the image's diagonal. angleSteps must be positive, or the loop index
         /// never advances. toFileOrToScreen set to true writes PNGs into folderPath; false places
-        /// 100x100 tiles starting at (screenX, screenY).
+        /// 100x100 tiles starting at (screenX, screenY). When a run fails part-way, the frames that
+        /// are already finished stay, the temporary canvas and the rotated copy are removed, and
+        /// the exception goes on to the caller.
         /// </summary>
         public void RotateImageFunctionality(int angleSteps, ucDraggable lastUcClicked, bool toFileOrToScreen,
                                              string folderPath, int screenX, int screenY)
@@ -169,7 +185,7 @@
             9. rotate the image from 0 to 360 degrees in angleSteps steps
             10. for each rotation render the canvas to a bitmap and crop it
             11. save the result to disk or draw it onto the screen
-            12. clear the processing canvas and remove it
+            12. clear the processing canvas and remove it, also when an earlier step fails
             */
 
             // 1.
@@ -180,9 +196,39 @@
                                                                                                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                                                                                                    sizeOfImage.Width, sizeOfImage.Height);
             
+            // 2. and 3.
+            Canvas cProcessing = this.CreateProcessingCanvas(sizeOfImage);
+            try
+            {
+                this.parentWindow.canvas2.Children.Add(cProcessing);
+
+                // 4. to 7.
+                this.PlaceImageInProcessingCanvas(ucDraggableToWorkOn, cProcessing);
+
+                // 8.
+                // Lets WPF lay out the processing canvas before the first frame is captured.
+                tools.DoEvents(50);
+                System.Drawing.Rectangle rec = this.GetCropRectangle(sizeOfImage, cProcessing);
+
+                // 9. to 11.
+                this.RenderRotatedFrames(ucDraggableToWorkOn, cProcessing, rec, angleSteps, lastUcClicked,
+                                         toFileOrToScreen, folderPath, screenX, screenY);
+            }
+            finally
+            {
+                // 12.
+                this.RemoveProcessingCanvas(cProcessing, ucDraggableToWorkOn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty processing canvas with its position set to (0,0). It is not part of the
+        /// window yet; the caller adds it to canvas2.
+        /// </summary>
+        private Canvas CreateProcessingCanvas(System.Drawing.Size sizeOfImage)
+        {
             // 2.
             Canvas cProcessing = new Canvas();
-            this.parentWindow.canvas2.Children.Add(cProcessing);
             // The processing canvas is a square whose side is twice the longer image side; for
             // example, an 80x120 image gives 240x240. The diagonal is at most 1.42 times the
             // longer side, so the rotated image always fits inside.
@@ -201,6 +247,15 @@
             Canvas.SetLeft(cProcessing, 0);
             Canvas.SetTop(cProcessing, 0);
 
+            return cProcessing;
+        }
+
+        /// <summary>
+        /// Moves the control from canvas2 into the centre of the processing canvas and marks the
+        /// top left-hand and bottom right-hand corners of that canvas.
+        /// </summary>
+        private void PlaceImageInProcessingCanvas(ucDraggable ucDraggableToWorkOn, Canvas cProcessing)
+        {
             // 4.
             this.parentWindow.canvas2.Children.Remove(ucDraggableToWorkOn);
             tools.DoEvents(50);
@@ -211,26 +266,32 @@
             Canvas.SetTop(ucDraggableToWorkOn, (cProcessing.Height / 2) - (ucDraggableToWorkOn.Height / 2));
 
             // 6.
-            System.Windows.Controls.Button tbLeftTop = new System.Windows.Controls.Button();
-            tbLeftTop.Content = "TEXT";
-            tbLeftTop.Width = 10;
-            tbLeftTop.Height = 10;
-            Canvas.SetLeft(tbLeftTop, 0);
-            Canvas.SetTop(tbLeftTop, 0);
-            cProcessing.Children.Add(tbLeftTop);
+            this.AddCornerMarker(cProcessing, 0, 0);
 
             // 7.
-            System.Windows.Controls.Button tbRightBottom = new System.Windows.Controls.Button();
-            tbRightBottom.Content = "TEXT";
-            tbRightBottom.Width = 10;
-            tbRightBottom.Height = 10;
-            Canvas.SetLeft(tbRightBottom, cProcessing.Width - tbRightBottom.Width);
-            Canvas.SetTop(tbRightBottom, cProcessing.Height - tbRightBottom.Height);
-            cProcessing.Children.Add(tbRightBottom);
-
+            this.AddCornerMarker(cProcessing, cProcessing.Width - CORNER_MARKER_SIZE, cProcessing.Height - CORNER_MARKER_SIZE);
+        }
+
+        /// <summary>
+        /// Adds one small marker button to the processing canvas at the given position.
+        /// </summary>
+        private void AddCornerMarker(Canvas cProcessing, double left, double top)
+        {
+            System.Windows.Controls.Button marker = new System.Windows.Controls.Button();
+            marker.Content = "TEXT";
+            marker.Width = CORNER_MARKER_SIZE;
+            marker.Height = CORNER_MARKER_SIZE;
+            Canvas.SetLeft(marker, left);
+            Canvas.SetTop(marker, top);
+            cProcessing.Children.Add(marker);
+        }
+
+        /// <summary>
+        /// Works out the square that is cut from every capture of the processing canvas.
+        /// </summary>
+        private System.Drawing.Rectangle GetCropRectangle(System.Drawing.Size sizeOfImage, Canvas cProcessing)
+        {
             // 8.
-            tools.DoEvents(50);
-            ProjectFilters.AppScratchpadFilters filterOps = new ProjectFilters.AppScratchpadFilters();
             int c = int.MinValue;
             // c is the image diagonal, truncated to an int; for 80x120, sqrt(6400 + 14400) = 144.2
             // gives 144. A circle of diameter c around the image centre covers the image at any
@@ -243,10 +304,20 @@
             rec.Width = c;
             rec.Height = c;
 
-            // do actual processing
-            int newScreenX = screenX;
-            int newScreenY = screenY;
-            int howManyColumns = 0;
+            return rec;
+        }
+
+        /// <summary>
+        /// Turns the control through all angles and saves or draws one cropped frame per angle.
+        /// </summary>
+        private void RenderRotatedFrames(ucDraggable ucDraggableToWorkOn, Canvas cProcessing, System.Drawing.Rectangle rec,
+                                         int angleSteps, ucDraggable lastUcClicked, bool toFileOrToScreen,
+                                         string folderPath, int screenX, int screenY)
+        {
+            ProjectFilters.AppScratchpadFilters filterOps = new ProjectFilters.AppScratchpadFilters();
+            int frameNumber = 0;
+
+            // 9.
             // The bound is inclusive, so both 0 and 360 are produced when 360 is a multiple of
             // angleSteps; for example, a step of 45 yields 9 frames.
             for (int i = 0; i <= 360; i = i + angleSteps)
@@ -257,51 +328,33 @@
                 tools.DoEvents(10);
                 
                 // 10.
-                Bitmap bm = tools.CreateBitmapFromVisualAndReturnIt(cProcessing);
-                // Each iteration owns two bitmaps: the full capture, which is released immediately
-                // after cropping, and the cropped frame, which is released at the end of the
-                // iteration once it has been saved or converted.
-                Bitmap bmNew = filterOps.CallCrop(bm, rec);
-                bm.Dispose();
+                // The cropped frame belongs to this iteration and is released once it has been
+                // saved or converted, also when that fails.
+                Bitmap bmNew = this.CaptureCroppedFrame(cProcessing, rec, filterOps);
                 
                 // 11.
-                if (toFileOrToScreen)
-                {
-                    // One file per angle, named by the angle in degrees, so a run with the same
-                    // folder and step produces the same set of names.
-                    bmNew.Save(Path.Combine(folderPath, "rotatedImage_at_" + i + ".png"));
-                }
-                else // draw directly onto screen
-                {
-                    // Each frame gets a new 100x100 control built from lastUcClicked. The
-                    // BitmapImage that control starts with is released before the cropped frame
-                    // replaces it.
-                    ucDraggable ucResult = this.parentWindow.AddThisUserControlInMiddleOfScreen(lastUcClicked, false, string.Empty, string.Empty, string.Empty,
-                                                                                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 100, 100);
-                    ucResult.Width = 100;
-                    ucResult.Height = 100;
-                    if (ucResult.image1.Source is BitmapImage)
-                    {
-                        this.bitmapOps.DisposeBitmapImage((BitmapImage)ucResult.image1.Source);
-                    }
-
-                    ucResult.image1.Source = this.bitmapOps.GetBitmapImageFromBitmap(bmNew);
-                    Canvas.SetLeft(ucResult, newScreenX);
-                    Canvas.SetTop(ucResult, newScreenY);
-
-                    newScreenX = newScreenX + (int)ucResult.Width;
-                    howManyColumns = howManyColumns + 1;
-                    // The counter is incremented before the test, so a row holds 17 tiles before
-                    // the next row begins; a step of 10 gives 37 frames, laid out in rows of 17,
-                    // 17 and 3.
-                    if (howManyColumns > 16)
-                    {
-                        newScreenX = screenX;
-                        newScreenY = newScreenY + (int)ucResult.Height;
-                        howManyColumns = 0;
-                    }
-                }
-                bmNew.Dispose();
+                try
+                {
+                    if (toFileOrToScreen)
+                    {
+                        // One file per angle, named by the angle in degrees, so a run with the same
+                        // folder and step produces the same set of names.
+                        bmNew.Save(Path.Combine(folderPath, "rotatedImage_at_" + i + ".png"));
+                    }
+                    else // draw directly onto screen
+                    {
+                        // A step of 10 gives 37 frames, laid out in rows of 17, 17 and 3.
+                        this.PlaceFrameOnScreen(bmNew, lastUcClicked,
+                                                screenX + (frameNumber % ROTATED_TILES_PER_ROW) * ROTATED_TILE_SIZE,
+                                                screenY + (frameNumber / ROTATED_TILES_PER_ROW) * ROTATED_TILE_SIZE);
+                    }
+                }
+                finally
+                {
+                    bmNew.Dispose();
+                }
+                frameNumber = frameNumber + 1;
+
                 try
                 {
                     // A forced full collection runs only on angles that are multiples of 10; with
@@ -316,12 +369,64 @@
                 {
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Renders the processing canvas and returns the part inside rec. The full capture is
+        /// released here; the returned bitmap belongs to the caller.
+        /// </summary>
+        private Bitmap CaptureCroppedFrame(Canvas cProcessing, System.Drawing.Rectangle rec,
+                                           ProjectFilters.AppScratchpadFilters filterOps)
+        {
+            using (Bitmap bm = tools.CreateBitmapFromVisualAndReturnIt(cProcessing))
+            {
+                return filterOps.CallCrop(bm, rec);
+            }
+        }
+
+        /// <summary>
+        /// Shows one frame in a new tile built from lastUcClicked. The BitmapImage that tile starts
+        /// with is released before the frame replaces it.
+        /// </summary>
+        private void PlaceFrameOnScreen(Bitmap frame, ucDraggable lastUcClicked, int left, int top)
+        {
+            ucDraggable ucResult = this.parentWindow.AddThisUserControlInMiddleOfScreen(lastUcClicked, false, string.Empty, string.Empty, string.Empty,
+                                                                                        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                                                                        ROTATED_TILE_SIZE, ROTATED_TILE_SIZE);
+            try
+            {
+                ucResult.Width = ROTATED_TILE_SIZE;
+                ucResult.Height = ROTATED_TILE_SIZE;
+                if (ucResult.image1.Source is BitmapImage)
+                {
+                    this.bitmapOps.DisposeBitmapImage((BitmapImage)ucResult.image1.Source);
+                }
+
+                ucResult.image1.Source = this.bitmapOps.GetBitmapImageFromBitmap(frame);
+                Canvas.SetLeft(ucResult, left);
+                Canvas.SetTop(ucResult, top);
+            }
+            catch
+            {
+                // A tile without its frame is of no use, so it does not stay on the screen.
+                this.parentWindow.canvas2.Children.Remove(ucResult);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything that was only needed for rendering off the main canvas.
+        /// </summary>
+        private void RemoveProcessingCanvas(Canvas cProcessing, ucDraggable ucDraggableToWorkOn)
+        {
             // 12.
             cProcessing.Children.Clear();
             // Removing the processing canvas also takes the rotated control and both corner
             // buttons off the screen, because they were its children.
             this.parentWindow.canvas2.Children.Remove(cProcessing);
+            // If the run failed before step 4, the control is still a direct child of canvas2.
+            // Otherwise this call finds nothing to remove.
+            this.parentWindow.canvas2.Children.Remove(ucDraggableToWorkOn);
         }
     }
 }
